Seven of the drawing view relationship proxies each carry their own copy of the same logic: a private `realObject` field, plus a `GetRealObject` that builds the object on the first call and returns it afterwards. Only the constructed type differs between the copies. The rule that one proxy yields one instance therefore has to be kept right in seven places, and only `LinkedViewRelationship_v1` documents it.

Please state that rule once and leave each proxy with just what is specific to it. Proxy names, stored keys, moniker fields and the results of `GetRealObject` must stay as they are.

The seven proxies that restore a view relationship all answer `GetRealObject` in the same way. Each tests its private `realObject` field for null, assigns a new object built from `this` when the field is empty, and then returns the field. When I compare the bodies for `LinkedViewRelationship_v1`, `DatumAuxiliaryViewRelationship_v1` and `SheetMetalUnfoldedViewRelationship_v1`, the only difference is the type name after `new`.

This matters because the null check is a rule and not just a convenience. If two objects refer to the same relationship, they should probably end up with one shared instance after loading, and the cache is what guarantees that per proxy. With seven copies, a new proxy written by copying an old one can lose the check or construct the wrong type, and nothing in the structure prevents it. The explanation of the cache also sits on `LinkedViewRelationship_v1` alone, so a reader of the other six has to infer it.

What really varies is one expression, for example `new OblaLio.Drawing.FaceAuxiliaryViewRelationship( this )`. The field, the check and the return do not depend on the type, because `GetRealObject` is declared to return `Object` anyway. So I want a common base that owns the field and the check, and one small method per proxy that supplies the constructed object.

I put that in an abstract class, `CachedViewRelationshipProxy`, which derives from `DeserializationProxy`. It holds `realObject` as a private `Object`, implements `GetRealObject` with the same null check as today, and calls an abstract `CreateRealObject`. Each of the seven proxies derives from it and overrides `CreateRealObject` with a single return statement. Because the method is abstract, a new proxy on this base does not compile until it says what it builds.

Moving the cache up into `DeserializationProxy` itself would be the other obvious place. I decide against it because that class is the base of all these proxies today and probably of many others, including some that may not build an object at all. A proxy of that sort should not inherit a field and a creation method that it has no use for. An intermediate class keeps the behaviour with the proxies that already have it.

I also consider shortening each body with the null-coalescing operator. That would make the seven copies smaller, but there would still be seven fields and seven places where the rule is written out. The same objection applies to a static helper that takes the field by reference and a delegate, since each proxy would still have to declare the field and pass it in correctly.

A generic base with a type parameter for the restored object is possible too. It would keep the field strongly typed, but nobody benefits from that. The field is private, `GetRealObject` returns `Object`, and no proxy reads `realObject` for anything except returning it. A generic constraint cannot express a constructor that takes the proxy either, so the creation method would be needed all the same. Plain `Object` is the simpler choice.

`SetObjectData` looks repeated as well, but I leave it in each proxy. It casts `obj` to the proxy's own relationship type and passes `this` on, and the receiving method is typed to the concrete proxy. `DatumAuxiliaryViewRelationship`, for instance, takes a `DatumAuxiliaryViewRelationship_v1`. Moving that call into the base would need dynamic dispatch or another abstract method per proxy, which saves nothing.

The relationship classes read fields such as `modelOrigin`, `datumOccMoniker` and `determinantUnfoldInfoMoniker` directly from the proxy, so those fields keep their names, types and `internal` access. The proxy class names stay too. They are probably recorded in saved documents, because `AuxiliaryViewRelationship` registers its proxy by `typeof` while it writes itself, and the others most likely do the same. Only the base class in each declaration changes.

Take a `DatumAuxiliaryViewRelationship_v1` whose `datumOccMoniker` holds some moniker M. Today the first `GetRealObject` call finds `realObject` null, constructs a `DatumAuxiliaryViewRelationship` from the proxy and stores it. The second call finds the field set and returns the same reference. Under the new code the first call finds the base's `realObject` null, `CreateRealObject` constructs the same type from the same proxy, and the base stores the result. The second call skips creation and returns that same reference.

The failure case also keeps its behaviour. If the `AbsoluteOriginViewRelationship` constructor throws for a proxy with an unusable `modelOrigin`, the assignment to `realObject` never happens today, so the exception reaches the caller and a later call tries again. In the base, the assignment likewise happens only after `CreateRealObject` has returned. The exception passes through unchanged and the field stays null.

One thing still has to be checked. `GetRealObject` is declared here as a plain public method without `override`, so the deserialization code may find it by reflection. An ordinary lookup of public instance methods also returns inherited ones, so it would find the method on the new base. A lookup restricted to members declared on the concrete type would miss it. That restriction would be unusual, but I want to confirm it is not used before relying on this.

The comment on the `LinkedViewRelationship_v1` field goes away together with the field, and its content moves to the summary of the new base class. There it describes all seven proxies instead of one. `AbsoluteOriginViewRelationship_v1` names its base with the full namespace today, while the others use the short name. It now takes the short name of the new base like the rest, so that small inconsistency disappears as well.

A test should run through all seven proxies. For each one it should call `GetRealObject` twice, assert that both calls return the same reference, and assert that the object's runtime type is the matching relationship class, because a wrong type in `CreateRealObject` would still compile. Two separate proxies of the same class should give two different objects, which confirms that the cache belongs to the instance. Loading a saved document that contains these relationships would also cover the lookup question.

@@ -18,15 +18,31 @@
 namespace OblaLio.Serialization
 {
     /// <summary>
+    /// Base for the proxies that build a view relationship of their own. Its cache makes
+    /// GetRealObject return a single instance per proxy.
+    /// </summary>
+    abstract class CachedViewRelationshipProxy : DeserializationProxy
+    {
+        private Object realObject;
+
+        public Object GetRealObject()
+        {
+            if( this.realObject == null )
+            {
+                this.realObject = this.CreateRealObject();
+            }
+
+            return this.realObject;
+        }
+
+        protected abstract Object CreateRealObject();
+    }
+
+    /// <summary>
     /// Restores a LinkedViewRelationship, whose only stored field is the determinant view moniker.
     /// </summary>
-    class LinkedViewRelationship_v1 : DeserializationProxy
-    {
-        /// <summary>
-        /// This cache makes GetRealObject return a single instance per proxy.
-        /// </summary>
-        private OblaLio.Drawing.LinkedViewRelationship realObject;
-
+    class LinkedViewRelationship_v1 : CachedViewRelationshipProxy
+    {
         internal OblaLio.IMoniker<OblaLio.Drawing.IDrawingView> determinantViewMoniker;
 
         public void Deserialize( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
@@ -43,14 +59,9 @@
             ((OblaLio.Drawing.LinkedViewRelationship)obj).SetObjectData( this );
         }
 
-        public Object GetRealObject()
-        {
-            if( this.realObject == null )
-            {
-                this.realObject = new OblaLio.Drawing.LinkedViewRelationship( this );
-            }
-
-            return this.realObject;
+        protected override Object CreateRealObject()
+        {
+            return new OblaLio.Drawing.LinkedViewRelationship( this );
         }
 
     }
@@ -84,10 +95,8 @@
     /// Restores a DatumAuxiliaryViewRelationship from its datum moniker, which is read under the
     /// key datumOccMoniker.
     /// </summary>
-    class DatumAuxiliaryViewRelationship_v1 : DeserializationProxy
-    {
-        private OblaLio.Drawing.DatumAuxiliaryViewRelationship realObject;
-
+    class DatumAuxiliaryViewRelationship_v1 : CachedViewRelationshipProxy
+    {
         internal OblaLio.IMoniker<OblaLio.IDatum> datumOccMoniker;
 
         public void Deserialize( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
@@ -100,24 +109,17 @@
             ((OblaLio.Drawing.DatumAuxiliaryViewRelationship)obj).SetObjectData( this );
         }
 
-        public Object GetRealObject()
-        {
-            if( this.realObject == null )
-            {
-                this.realObject = new OblaLio.Drawing.DatumAuxiliaryViewRelationship( this );
-            }
-
-            return this.realObject;
+        protected override Object CreateRealObject()
+        {
+            return new OblaLio.Drawing.DatumAuxiliaryViewRelationship( this );
         }
     }
 
     /// <summary>
     /// Restores a FaceAuxiliaryViewRelationship, whose face moniker is typed to IDesignFace.
     /// </summary>
-    class FaceAuxiliaryViewRelationship_v1 : DeserializationProxy
-    {
-        private OblaLio.Drawing.FaceAuxiliaryViewRelationship realObject;
-
+    class FaceAuxiliaryViewRelationship_v1 : CachedViewRelationshipProxy
+    {
         internal OblaLio.IMoniker<OblaLio.IDesignFace> faceOccMoniker;
 
         public void Deserialize( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
@@ -130,14 +132,9 @@
             ((OblaLio.Drawing.FaceAuxiliaryViewRelationship)obj).SetObjectData( this );
         }
 
-        public Object GetRealObject()
-        {
-            if( this.realObject == null )
-            {
-                this.realObject = new OblaLio.Drawing.FaceAuxiliaryViewRelationship( this );
-            }
-
-            return this.realObject;
+        protected override Object CreateRealObject()
+        {
+            return new OblaLio.Drawing.FaceAuxiliaryViewRelationship( this );
         }
     }
 
@@ -145,10 +142,8 @@
     /// Uses the same key, faceOccMoniker, as the face proxy above, but reads the value as a moniker
     /// typed to INominalFace.
     /// </summary>
-    class FaceAxisAuxiliaryViewRelationship_v1 : DeserializationProxy
-    {
-        private OblaLio.Drawing.FaceAxisAuxiliaryViewRelationship realObject;
-
+    class FaceAxisAuxiliaryViewRelationship_v1 : CachedViewRelationshipProxy
+    {
         internal OblaLio.IMoniker<OblaLio.INominalFace> faceOccMoniker;
 
         public void Deserialize( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
@@ -161,14 +156,9 @@
             ((OblaLio.Drawing.FaceAxisAuxiliaryViewRelationship)obj).SetObjectData( this );
         }
 
-        public Object GetRealObject()
-        {
-            if( this.realObject == null )
-            {
-                this.realObject = new OblaLio.Drawing.FaceAxisAuxiliaryViewRelationship( this );
-            }
-
-            return this.realObject;
+        protected override Object CreateRealObject()
+        {
+            return new OblaLio.Drawing.FaceAxisAuxiliaryViewRelationship( this );
         }
     }
 
@@ -176,10 +166,8 @@
     /// Stores a model-space point instead of a moniker, read under the key modelOrigin as a
     /// Point3D.
     /// </summary>
-    class AbsoluteOriginViewRelationship_v1 : OblaLio.Serialization.DeserializationProxy
-    {
-        private OblaLio.Drawing.AbsoluteOriginViewRelationship realObject;
-
+    class AbsoluteOriginViewRelationship_v1 : CachedViewRelationshipProxy
+    {
         internal OblaLio.Geometry.Point3D modelOrigin;
 
         public void Deserialize( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
@@ -192,14 +180,9 @@
             ((OblaLio.Drawing.AbsoluteOriginViewRelationship)obj).SetObjectData( this );
         }
 
-        public Object GetRealObject()
-        {
-            if( this.realObject == null )
-            {
-                this.realObject = new OblaLio.Drawing.AbsoluteOriginViewRelationship( this );
-            }
-
-            return this.realObject;
+        protected override Object CreateRealObject()
+        {
+            return new OblaLio.Drawing.AbsoluteOriginViewRelationship( this );
         }
     }
 
@@ -207,10 +190,8 @@
     /// Has the same single-field shape as the linked view proxy, but restores a
     /// LinkedOriginViewRelationship.
     /// </summary>
-    class LinkedOriginViewRelationship_v1 : DeserializationProxy
-    {
-        private OblaLio.Drawing.LinkedOriginViewRelationship realObject;
-
+    class LinkedOriginViewRelationship_v1 : CachedViewRelationshipProxy
+    {
         internal OblaLio.IMoniker<OblaLio.Drawing.IDrawingView> determinantViewMoniker;
 
         public void Deserialize( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
@@ -223,24 +204,17 @@
             ((OblaLio.Drawing.LinkedOriginViewRelationship)obj).SetObjectData( this );
         }
 
-        public Object GetRealObject()
-        {
-            if( this.realObject == null )
-            {
-                this.realObject = new OblaLio.Drawing.LinkedOriginViewRelationship( this );
-            }
-
-            return this.realObject;
+        protected override Object CreateRealObject()
+        {
+            return new OblaLio.Drawing.LinkedOriginViewRelationship( this );
         }
     }
 
     /// <summary>
     /// Restores a SheetMetalUnfoldedViewRelationship from its unfold-info moniker.
     /// </summary>
-    class SheetMetalUnfoldedViewRelationship_v1 : DeserializationProxy
-    {
-        private OblaLio.Drawing.SheetMetalUnfoldedViewRelationship realObject;
-
+    class SheetMetalUnfoldedViewRelationship_v1 : CachedViewRelationshipProxy
+    {
         internal OblaLio.IMoniker<OblaLio.SheetMetal.ISheetMetalUnfoldInfo> determinantUnfoldInfoMoniker;
 
         public void Deserialize( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
@@ -253,14 +227,9 @@
             ((OblaLio.Drawing.SheetMetalUnfoldedViewRelationship)obj).SetObjectData( this );
         }
 
-        public Object GetRealObject()
-        {
-            if( this.realObject == null )
-            {
-                this.realObject = new OblaLio.Drawing.SheetMetalUnfoldedViewRelationship( this );
-            }
-
-            return this.realObject;
+        protected override Object CreateRealObject()
+        {
+            return new OblaLio.Drawing.SheetMetalUnfoldedViewRelationship( this );
         }
     }
 
